Many checks in the loading tests give no useful message when they fail. Every wait on Host.RunUntil, and the two mixer checks, fail with a bare "Assert.True() Failure". That message does not say which wait timed out, how long it waited, or what state the game was in. The mixer checks also merge "the parameter exists" with "it holds the saved value", so a wrong volume cannot be told apart from a missing parameter. Each failure should name what was expected, the time limit, and the value that was seen. No check should become weaker.

The tests in this class drive the game through Host and mostly assert with Assert.True over a Host.RunUntil call. When RunUntil returns false, xunit reports only that a boolean was false, so the output reads the same for every wait. J13 has four such waits, and J20 has two more. If the death test fails, nothing in the message says whether the UI never went away, time never paused, no new player appeared, or the new player never became moveable. The line number is the only clue, and it says nothing about the state the game was left in.

I want every one of these waits to carry a failure message. The message should state what was awaited, give the limit that stands in the call, and where it is cheap, show the value that was seen at the end. Xunit's Assert.True takes an optional user message as its second argument, and the file already uses that form. The acceleration check passes $"{firstHalf} then {secondHalf}", and the heading check in J20 passes z.ToString(). So this follows a pattern the file already has and needs no new import or helper.

The mixer lines in J1 are a slightly different problem. Assert.True(Scenes.mixer.GetFloat("Music", out float music) && music == -20) hides the actual value. A mixer holding -10 fails exactly like a mixer with no "Music" parameter at all. I split each into two checks. Assert.True on GetFloat, with a message naming the missing parameter, keeps the existence check. Assert.Equal(-20, music) and Assert.Equal(5, effect) then report expected and actual on a mismatch. The assertions together demand exactly what the combined expression demanded, so nothing is loosened. The int-against-float form of Assert.Equal is already used a few lines above for Settings.volume_music, so it compiles the same way here.

I considered a small wrapper around Host.RunUntil that asserts and builds the message itself. That would hide the wait behind a helper in only this class, and each wait wants a different piece of state in its message: the active scene, the bar's fillAmount, Time.timeScale. Inline interpolated messages keep each assertion readable where it stands, and they match how the file already writes its three messaged asserts.

One detail of interpolated messages matters. The string is built before Assert.True is called, which means after RunUntil has returned, so it captures the state at the moment of failure. That is exactly what I want. It also means the message is evaluated even on success, so it must not throw. In J2 the last wait reads bar.fillAmount after LoadScene may already be gone. The test itself already reads bar.fillAmount after the switch, and its comment says the Image reference is kept after its object is gone, so that read is safe. In J13 the messages read Time.timeScale and Host.ActiveScene, which are always available. For the final wait on Player.current.moveable, I avoid reading anything from Player.current in the message, because it is already the predicate.

Take the second wait in J2 as an example. Suppose the bar stalls at 0.3. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the message, it also reads "bar only reached 0.3 within 5 s", which says at once that progress was reported but stalled, and that the scene did not stay stuck at zero. For J1, suppose the mixer returns -10 for Music. Today that is the same bare failure. After the split, the output is an Assert.Equal failure with Expected -20 and Actual -10, and it is clearly not the "mixer has no Music parameter" case.

For J20, the two waits get messages too: the ship never deactivating within 3 s, and MainMenu never being reached within 5 s with the scene that is active instead. The heading check currently prints only the raw z. I reword it to say the heading is not within 5 degrees of 0. The condition z <= 5 || z >= 355 stays exactly as it is, so only the message text changes.

J3's wait for p.moveable gets a message saying the ship did not become moveable within 2 s. The other waits in J2 get messages naming LoadScene, the 1 s and 10 s limits, and the active scene or bar value. I leave the comments above these asserts as they are, because they still describe the conditions correctly. The header comment still says the waits assert that RunUntil succeeded within its limit, and that remains true.

No predicate, limit or order of steps changes anywhere. Every wait keeps its lambda and its time argument: 1, 5, 10, 2, 3, 1, 5, 3, 3 and 5 seconds. Passing runs behave the same way. Only failing runs become more informative, and only J1 gains assertions through the split. Nothing outside this class depends on these test methods, so no names move.

@@ -28,8 +28,11 @@
 
             Assert.Equal(-20, Settings.volume_music);
             Assert.Equal(5, Settings.volume_effect);
-            Assert.True(Scenes.mixer.GetFloat("Music", out float music) && music == -20);
-            Assert.True(Scenes.mixer.GetFloat("Effect", out float effect) && effect == 5);
+            // The mixer must expose both parameters, and each must hold the saved value.
+            Assert.True(Scenes.mixer.GetFloat("Music", out float music), "mixer has no Music parameter");
+            Assert.Equal(-20, music);
+            Assert.True(Scenes.mixer.GetFloat("Effect", out float effect), "mixer has no Effect parameter");
+            Assert.Equal(5, effect);
             Assert.Equal(120, Global.money);
             // Weapon1 fills index 0 of iweapons and Equip2 fills index 1 of iequipments; the slots
             // not saved stay 0.
@@ -47,14 +50,17 @@
             GameObject.Find("SceneChanger").GetComponent<SceneChanger>().Change();
             // Change must reach the loading scene within one second instead of jumping straight to
             // the target.
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "LoadScene", 1));
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "LoadScene", 1),
+                $"LoadScene not reached within 1 s; active scene is {Host.ActiveScene}");
             Host.Step();
             var bar = GameObject.Find("LoadSceneManager").transform.Find("Bar").GetComponent<Image>();
             // The bar is seen past half while still in LoadScene, so progress shows before the
             // switch.
-            Assert.True(Host.RunUntil(() => bar.fillAmount > .5f, 5));
+            Assert.True(Host.RunUntil(() => bar.fillAmount > .5f, 5),
+                $"bar only reached {bar.fillAmount} within 5 s");
             Assert.Equal("LoadScene", Host.ActiveScene);
-            Assert.True(Host.RunUntil(() => Host.ActiveScene != "LoadScene", 10));
+            Assert.True(Host.RunUntil(() => Host.ActiveScene != "LoadScene", 10),
+                $"still in LoadScene after 10 s with the bar at {bar.fillAmount}");
 
             // The Image reference is kept after its object is gone, and it must end at a full 1;
             // the target scene is Spawn.
@@ -76,7 +82,7 @@
             Host.Run(.5f);
             Assert.Equal(Vector3.zero, p.transform.position);
 
-            Assert.True(Host.RunUntil(() => p.moveable, 2));
+            Assert.True(Host.RunUntil(() => p.moveable, 2), "ship did not become moveable within 2 s");
             // With no saved codes, the ship gets this default loadout.
             Assert.IsType<RG1>(p.GetWeapon(0));
             Assert.IsType<L1>(p.GetWeapon(1));
@@ -139,12 +145,14 @@
             p.hp = 0;
             // Death removes the UI within 3 seconds, then pauses time; the new player appears in
             // Spawn with timeScale back at 1.
-            Assert.True(Host.RunUntil(() => !GameObject.Find("UI"), 3));
-            Assert.True(Host.RunUntil(() => Time.timeScale == 0, 1));
-            Assert.True(Host.RunUntil(() => Player.current != p, 5));
+            Assert.True(Host.RunUntil(() => !GameObject.Find("UI"), 3), "UI still shown 3 s after death");
+            Assert.True(Host.RunUntil(() => Time.timeScale == 0, 1),
+                $"time not paused within 1 s of the UI going; timeScale is {Time.timeScale}");
+            Assert.True(Host.RunUntil(() => Player.current != p, 5),
+                $"no new player within 5 s; active scene is {Host.ActiveScene}");
             Assert.Equal("Spawn", Host.ActiveScene);
             Assert.Equal(1, Time.timeScale);
-            Assert.True(Host.RunUntil(() => Player.current.moveable, 3));
+            Assert.True(Host.RunUntil(() => Player.current.moveable, 3), "new player not moveable within 3 s");
         }
 
         [Fact]
@@ -165,12 +173,14 @@
             p.rotateSpeed = .02f;
             Host.Step(2);
             InteractionButton.current.OnPointerClick(Tap);
-            Assert.True(Host.RunUntil(() => !p.gameObject.activeSelf, 3));
+            Assert.True(Host.RunUntil(() => !p.gameObject.activeSelf, 3),
+                "ship still active 3 s after tapping the star gate");
             float z = p.transform.eulerAngles.z;
-            Assert.True(z <= 5 || z >= 355, z.ToString());
+            Assert.True(z <= 5 || z >= 355, $"heading {z} is not within 5 degrees of 0");
             Assert.Equal("Spawn", Host.ActiveScene);
 
-            Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 5));
+            Assert.True(Host.RunUntil(() => Host.ActiveScene == "MainMenu", 5),
+                $"MainMenu not reached within 5 s; active scene is {Host.ActiveScene}");
             // Arriving in MainMenu, Global carries the same weapon object and hp 400, and the save
             // holds RG1 in Weapon1 and ER1 in Equip2.
             Assert.Equal(p.GetWeapon(0), Global.weapons[0]);
